The netplay tests can only type chat from the host's side: the helper that opens a chat line and the one that taps a key both run the host and nothing else. A line travelling from the client to the host is therefore out of their reach, although that direction is half of the chat. We want a test in which the client, inside its own running game, types lines that the host then shows under player 2, without pausing the client's game. Typing as the host must work as it does today, and the check that a client leaves cleanly when the host disconnects must keep every assertion.

The gap sits in the two typing helpers. TypeChatLine calls host.Chat.OpenChatInput(), taps each character and then taps the ending key. Tap sets the key on Keyboard.current and steps Frame(host) five times with the key down and five times with it up. Neither takes a peer, so no test can make the client open its line or spend the client's frames on keystrokes. Anything wrong only in the client-to-host direction, such as a line shown under the wrong player number, gets past these helpers.

With the present lines, TypeChatLine("hi", Key.Enter) opens the host's line and makes three taps, for H, I and Enter. Each tap is ten frames, so that is thirty host frames and no client frame at all. Setting the key on the keyboard directly from a test does not get around this, because Tap still hands every frame to the host. The peer has to be a choice in both helpers, and the same peer has to go through from one to the other.

I give both helpers an optional last parameter, side, which falls back to the host when it is left out. TypeChatLine("hi", Key.Enter, client) then opens the client's line and spends thirty client frames on the same three taps. A call with only a text and a key still compiles and still steps thirty host frames. A required first parameter is more explicit, but it forces changes on calls that already say what they mean.

TypeChatLine also calls side.TakeStatics() before it opens the line. The frames inside Tap go through Frame, which probably takes the statics for its peer anyway, but OpenChatInput runs before the first of those frames. If the other peer took the last frame, the line would open while the chat and netplay statics still point at the wrong side. For the host, after host frames, the call sets what is already set, so I expect no difference there.

The client also needs a game to type in. The single scene graph holds one side's game at a time, so typing as the client while the host's game is loaded mixes the two: the client's statics would drive the host's session for ninety frames. The clean setup is a game loaded on the client's own frames. The body of ClientLoadsTheGameTheHostStartsAndLeavesItWhenTheHostLeaves already does exactly that, starting from EnterSelectScreen(client, ...) and ending with the client's game in SceneState.InGame and running.

So I turn that opening part into a helper, EnterClientGame, which returns the running session, and the leaving test calls it before the host disconnects. Copying the sequence into a second test is the other way, but it is long and ordered with care, and two copies would drift apart. Adding the chat step in the middle of the leaving test is shorter, yet then a chat failure hides whether leaving works, and the test's name no longer covers what it checks.

The one thing that differs between the two users is the settings step. The leaving test saves the settings to the player preferences, because at its end it expects the client's own picks, { 0, -1, -1, -1 }, to be back. The chat test has no need of that. EnterClientGame therefore accepts the settings action and passes it on to EnterSelectScreen, and the leaving test hands over the same SaveToPlayerPrefs call as now. The assertions made on the way into the game stay in the helper, so both tests run them, and those after the host disconnects remain in the leaving test in the same order.

The new test types "hi" and "yo" with Enter and "no" with Escape, all as the client. That is three lines of three taps each, ninety client frames, and then Frames(4) lets both sides run so that the host reads its messages. The expected text on the host is "2P: hi\n2P: yo": two lines in the order they were typed, each under the client's number, and nothing from the line dropped with Escape. I compare the whole text, so a duplicated line, a wrong number or a leaked "no" all fail.

It also asserts that game.IsGamePaused is false, since an Enter that ends a chat line should not act as Start in the client's game. I do not add the opposite check, that Enter with the line closed does pause. That depends on how the session maps the keyboard to player 2 on a client, which I would have to check first. The negative check alone is the weaker half, but the chat text is the main point here.

What still has to be confirmed by running it is the prefix. The client has player id 1 and plays the second slot, so "2P" is the natural label, but the chat behaviour composes it elsewhere. If the host shows something else, that is precisely the kind of fault this test is meant to bring out. The comments on the typing helpers speak only of the host today, so I reword them to speak of a side, with the host as the default.

@@ -111,6 +111,20 @@
         }
 
         [Fact]
+        public void ChatLinesTypedInAGameByTheClientShowForTheHostUnderPlayer2()
+        {
+            GameSessionBehavior game = EnterClientGame();
+
+            // Two lines sent with Enter, one dropped with Escape: the client's game runs on.
+            TypeChatLine("hi", Key.Enter, client);
+            TypeChatLine("yo", Key.Enter, client);
+            TypeChatLine("no", Key.Escape, client);
+            Frames(4);
+            Assert.Equal("2P: hi\n2P: yo", host.MessagesText.text);
+            Assert.False(game.IsGamePaused);
+        }
+
+        [Fact]
         public void InGamePauseFramesAreSharedByHostAndClient()
         {
             Connect();
@@ -250,7 +264,28 @@
         [Fact]
         public void ClientLoadsTheGameTheHostStartsAndLeavesItWhenTheHostLeaves()
         {
-            EnterSelectScreen(client, () => GameSessionConfiguration.SaveToPlayerPrefs());
+            EnterClientGame(() => GameSessionConfiguration.SaveToPlayerPrefs());
+
+            // The host leaves mid-game (restoring its own settings in this one process): the client's game, left at
+            // once, returns to the main menu with the client's own picks and throws nothing.
+            host.TakeStatics();
+            host.Netplay.Disconnect();
+            GameSessionConfiguration.playersId = new[] { 0, 2, -1, -1 };
+            var log = new StringWriter();
+            Engine.Output = log;
+            bool inMainMenu = RunUntil(client, () => GameObject.Find("Main menu") != null, 300);
+            Engine.Output = Console.Out;
+            Assert.True(inMainMenu);
+            Assert.DoesNotContain("Exception", log.ToString());
+            Assert.Equal(new[] { 0, -1, -1, -1 }, GameSessionConfiguration.playersId);
+            Assert.False(client.Netplay.IsConnected);
+        }
+
+        // The host starts a game with the client as player 2 (Blaze), loaded on the client's frames: the one scene
+        // graph holds the client's game, which runs its scene.
+        private GameSessionBehavior EnterClientGame(Action settings = null)
+        {
+            EnterSelectScreen(client, settings);
 
             // What the host's screen does once all are ready: it sends its session data and, after its fade,
             // spawns the game's state. The client's screen loads the game with the host's picks.
@@ -274,19 +309,7 @@
             Frame(host);
             Assert.True(RunUntil(client, () => game.GameStateReadonly.sceneState == SceneState.InGame && game.IsGameRunning, 300));
 
-            // The host leaves mid-game (restoring its own settings in this one process): the client's game, left at
-            // once, returns to the main menu with the client's own picks and throws nothing.
-            host.TakeStatics();
-            host.Netplay.Disconnect();
-            GameSessionConfiguration.playersId = new[] { 0, 2, -1, -1 };
-            var log = new StringWriter();
-            Engine.Output = log;
-            bool inMainMenu = RunUntil(client, () => GameObject.Find("Main menu") != null, 300);
-            Engine.Output = Console.Out;
-            Assert.True(inMainMenu);
-            Assert.DoesNotContain("Exception", log.ToString());
-            Assert.Equal(new[] { 0, -1, -1, -1 }, GameSessionConfiguration.playersId);
-            Assert.False(client.Netplay.IsConnected);
+            return game;
         }
 
         // The boot scene's lasting objects and the settings as the intro loads them, host and client in one
@@ -331,26 +354,29 @@
             return game;
         }
 
-        // The host opens its chat line, types the text and ends the line with the given key.
-        private void TypeChatLine(string text, Key end)
-        {
-            host.Chat.OpenChatInput();
+        // One side (the host with none) opens its chat line, types the text and ends the line with the given key.
+        private void TypeChatLine(string text, Key end, Peer side = null)
+        {
+            side ??= host;
+            side.TakeStatics();
+            side.Chat.OpenChatInput();
             foreach (char character in text)
             {
-                Tap((Key)Enum.Parse(typeof(Key), character.ToString(), true));
-            }
-            Tap(end);
-        }
-
-        // Holds a key for five of the host's frames, then lets it go for five.
-        private void Tap(Key key)
-        {
+                Tap((Key)Enum.Parse(typeof(Key), character.ToString(), true), side);
+            }
+            Tap(end, side);
+        }
+
+        // Holds a key for five of one side's frames (the host's with none), then lets it go for five.
+        private void Tap(Key key, Peer side = null)
+        {
+            side ??= host;
             foreach (bool down in new[] { true, false })
             {
                 Keyboard.current.SetKey(key, down);
                 for (int i = 0; i < 5; i++)
                 {
-                    Frame(host);
+                    Frame(side);
                 }
             }
         }
